On the gem upgrade screen, one press of the upgrade button spends whatever feed gem is chosen, even when that gem is a higher level or rarer than the gem being upgraded. A mis-tap in the list can cost the player their better gem without any notice. When the feed gem outranks the picked gem, the first press should explain this in a popup and start nothing. A second press with the same choice should go ahead. Choosing a feed gem again should bring the warning back. Ordinary upgrades should still start on the first press.

ActionUpgrade today has only one kind of gate: both gems must be chosen. Once m_pPickGem and m_pFeedGem are non-null, it shows the loading overlay and hands both to m_pArtisan.UpgradeGem. It never looks at how the two gems compare, so a sensible feed and a painful one take exactly the same path.

That matters because the feed gem is the thing being paid. The feed is picked by tapping an item, and ActionSelectFeed accepts any gem that has Info, without regard to level or rarity. If the player taps a neighbour of the gem they meant and then presses upgrade, the better gem goes off to the artisan at once. What UpgradeGem does with it lives elsewhere, but the feed is probably gone once the request succeeds, so the only useful moment to speak up is before that call.

I do not want to forbid such a feed. A player may have a good reason to spend a higher gem, for instance when it is of an element they never use, and refusing it in ActionSelectFeed would take away something that works today. Hiding those gems from the list would have the same fault and would also look like missing inventory. A warning that the player can override keeps every present choice open and costs one extra press in the unusual case.

A real confirm dialog with two buttons would be the textbook answer, but the popup I can rely on here is Dialog0ButtonPopup, which this class already opens through ShowPopup and fills with SetContent. Going by its name it offers no buttons to hang an answer on. So I make the upgrade button itself the confirmation: the first press shows the warning, and the next press with the same feed carries on. That needs no new prefab and no guess about another popup class. I pass false as the second argument of SetContent, since this is not a success message; whether that gives a fitting look for a caution still has to be checked on screen.

The state for this is one flag, m_isFeedWarned. It is set when the warning is shown and cleared whenever ActionSelectFeed stores a feed gem. Because a feed has to come through ActionSelectFeed, as the comment above the gem fields says, clearing it in that single place is enough: a fresh choice always starts unwarned, and a stale flag has no effect while there is no feed, since ActionUpgrade returns before reading it. Remembering the warned gem by reference would also work, but it would need comparing and would say nothing more.

The comparison sits in GetFeedWarning, which returns an empty string when there is nothing to say and the full text otherwise. Both tests are strict, so a feed of equal level and equal rarity passes silently. Level and rarity are tested separately and the text names whichever applies, or both, because the player should see why the game is stopping them. Including the two levels in the text makes a mis-tap easy to recognise.

Take a Lv.3 gem of Rare 1 being upgraded with a Lv.5 feed of Rare 2. At present the first press shows the loading overlay and calls UpgradeGem with the pair. With the new check, that press shows "The feed gem (Lv.5) is higher level and rarer than the gem to upgrade (Lv.3)." followed by "Press Upgrade again to use it.", and nothing is sent. The second press finds the flag set and proceeds to the overlay and the same UpgradeGem call.

Now take a Lv.5 gem of Rare 2 with a Lv.3 feed of Rare 2. Neither test holds, GetFeedWarning returns an empty string, and the first press goes straight to UpgradeGem as it does now. The flag is not touched on this path, so the common case gains no extra step and no extra popup.

One edge is a request that the artisan turns down while the same feed stays chosen. The flag remains set, so another press tries again without repeating the warning, which seems right because the player has already accepted that exact pair. Tapping the same feed item again does clear the flag, and I accept that: a new tap is a new choice, and an extra reminder is cheaper than a lost gem.

A test should pin down that an outranking feed makes no UpgradeGem call on the first press and exactly one on the second, that selecting a feed between the two presses brings the warning back, and that equal or lower feeds are sent at once. The level-only and rarity-only cases deserve their own checks, since each has its own wording. The comments describing the upgrade button also need to mention the warning, because they currently promise that a press always sends both gems.

@@ -3,9 +3,10 @@
  * gem on it. OnInit finds the scene objects and wires the buttons. OnEnter loads the picked gem
  * from the ID in the user cache and sets the element filter. Reload then rebuilds the gem list,
  * the formula slots, the stat rows and the detail text. Choosing a feed gem sets m_pFeedGem and
- * refreshes the formula, the detail text and the selection highlight. The upgrade button sends
- * both gems to the artisan singleton, and its m_OnUpgradedGem callback re-fetches the picked gem
- * and shows the outcome in a popup.
+ * refreshes the formula, the detail text and the selection highlight. The upgrade button first
+ * warns once when the feed gem outranks the picked gem, and otherwise sends both gems to the
+ * artisan singleton, whose m_OnUpgradedGem callback re-fetches the picked gem and shows the
+ * outcome in a popup.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
 	/// </summary>
 	private JGem m_pPickGem;
 	private JGem m_pFeedGem;
+	/// <summary>
+	/// True once ActionUpgrade has warned about the current feed gem, so that the next press goes
+	/// ahead. ActionSelectFeed clears it for every new choice.
+	/// </summary>
+	private bool m_isFeedWarned = false;
 	private CArtisan m_pArtisan;
 	
 	private GameObject m_goPickItem;
@@ -776,8 +782,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until both gems are chosen. The loading overlay shown here is hidden in
-	/// OnUpgradedGem when the artisan reports back.
+	/// Does nothing until both gems are chosen. When the feed gem outranks the picked gem, the
+	/// first press only shows a warning and the second press upgrades. The loading overlay shown
+	/// here is hidden in OnUpgradedGem when the artisan reports back.
 	/// </summary>
 	public void ActionUpgrade(CButton btn)
 	{
@@ -786,9 +793,44 @@
 			
 		if (m_pFeedGem == null)
 			return;
+		
+		string warning = GetFeedWarning(m_pPickGem, m_pFeedGem);
+		if (!m_isFeedWarned && warning.Length > 0)
+		{
+			m_isFeedWarned = true;
+			CDialog0ButtonPopup dialog = (CDialog0ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog0ButtonPopup", string.Empty);
+			dialog.SetContent(warning, false);
+			return;
+		}
 		
 		CUGUIManager.Instance.ShowLoading();
 		m_pArtisan.UpgradeGem(m_pPickGem, m_pFeedGem);
+	}
+	
+	/// <summary>
+	/// Returns the text to show before a feed gem of higher level or rarity than the picked gem is
+	/// used, or an empty string when the feed gem is equal or lower in both.
+	/// </summary>
+	private string GetFeedWarning(JGem pickGem, JGem feedGem)
+	{
+		bool isHigherLevel = feedGem.Level > pickGem.Level;
+		bool isRarer = feedGem.Rare > pickGem.Rare;
+		
+		if (!isHigherLevel && !isRarer)
+			return string.Empty;
+		
+		string reason = string.Empty;
+		
+		if (isHigherLevel && isRarer)
+			reason = "higher level and rarer";
+		else if (isHigherLevel)
+			reason = "higher level";
+		else
+			reason = "rarer";
+		
+		return "The feed gem (Lv." + feedGem.Level + ") is " + reason
+			+ " than the gem to upgrade (Lv." + pickGem.Level + ").\n"
+			+ "Press Upgrade again to use it.";
 	}
 	
 	/// <summary>
@@ -805,6 +847,8 @@
             return;
 
 		m_pFeedGem = gem;
+		// A new choice has not been warned about yet, even when the same gem is tapped again.
+		m_isFeedWarned = false;
 		Reload_GemState();
 		Reload_Formular();
 		Reload_GemDetailView();
